The date utility can give the last day of the previous month but offers nothing for the last day of the current month, so screens and queries covering this month can only take its start from here. Provide the current month's closing date as the same yyyy-MM-dd text, leaving last month's result unchanged.

GetLastMonthEndDay parses GetDBServerDate, steps back one month and builds the result from the yyyy-MM text plus a two-digit DaysInMonth value. That final expression is exactly what the end of any month needs, but it sits inside the method after the AddMonths(-1) step, so it is only available for the previous month. The current month has a start, which frmAccount already uses to fill dtpFrom, yet a caller that wants the matching upper bound has to work it out itself.

I want a public GetCurrentMonthEndDay that parses the same GetDBServerDate value, so the start of last month, the end of last month and the end of this month all follow one source of the date. Repeating the DaysInMonth expression would work, but then two copies of the padding and separator could drift apart. I prefer to move it into a small private GetMonthEndDay that takes a DateTime and have both public methods call it. Calling AddMonths(1) on the first day and subtracting a day would also be correct, but it introduces a second way of doing what DaysInMonth already does here.

With a server date of 2024-02-10, the present code can only give 2024-01-31, through GetLastMonthEndDay. The new method gives 2024-02-29 for that date, and GetLastMonthEndDay still gives 2024-01-31. With 2024-03-31, AddMonths(-1) clamps to 2024-02-29, and since only the year and month feed the result, last month's end is 2024-02-29 before and after, while this month's end is 2024-03-31.

No caller has to change: GetLastMonthEndDay keeps its name, return type and text, which TDailyManage depends on for its date range. The note about leap years and padding belongs with the shared expression, so it moves there, and the remark about clamping stays beside AddMonths. Since the public methods read the current date themselves, a test should parse the new result, check that it falls in the month of GetDBServerDate, and check that adding one day lands on day 1.

@@ -265,6 +265,29 @@
         }
 
         /// <summary>
+        /// 获取本月最后一天
+        /// </summary>
+        /// <returns></returns>
+        public static String GetCurrentMonthEndDay()
+        {
+            try
+            {
+                return GetMonthEndDay(DateTime.Parse(GetDBServerDate()));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // DaysInMonth supplies the last day, including 29 for a leap-year February, and the 00
+        // format pads it to two digits.
+        private static String GetMonthEndDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM") + "-" + DateTime.DaysInMonth(date.Year, date.Month).ToString("00");
+        }
+
+        /// <summary>
         /// 获取上个月第一天
         /// </summary>
         /// <returns></returns>
@@ -294,10 +317,8 @@
             {
                 DateTime date = DateTime.Parse(GetDBServerDate());
                 DateTime date_t = date.AddMonths(-1);
-                // DaysInMonth supplies the last day, including 29 for a leap-year February, and
-                // the 00 format pads it to two digits. AddMonths(-1) on a 31st clamps to a valid
-                // day, but only year and month are used here.
-                return date_t.ToString("yyyy-MM") + "-" + DateTime.DaysInMonth(date_t.Year, date_t.Month).ToString("00");
+                // AddMonths(-1) on a 31st clamps to a valid day, but only year and month are used.
+                return GetMonthEndDay(date_t);
             }
             catch (Exception ex)
             {
